The GM tool test reads every button's answer out of one growing console log. A line left by an earlier click can therefore satisfy a later question, and asking the same button twice proves nothing. Numbers are matched loosely as well: an expected count of 1 is accepted when the server says 12.

Each answer should be tied to the click that asked for it, with reported numbers matched in full. The test should also put the whole set of questions to the server a second time after the spending total has changed. The version check should pass or fail as its own case.

The GM tool case does two jobs in one method. It connects the tool and checks the version, then redirects the console into a single StringWriter and presses six buttons. The local function 答 clicks a button and waits until that writer contains the expected text. The writer is created once and never emptied, so the condition really asks whether the text has appeared at any time since the redirect, not whether this click produced it.

Today that happens to work because the six expected texts are all different and each button is pressed once. It stops working as soon as a question is repeated. Suppose OpenRedemptionCode is pressed, then CloseRedemptionCode, then OpenRedemptionCode again. On the third press the log already holds "激活码: True" from the first, so the condition is true before the server has said anything new. The following check of 激活码() would then probably race against the server, and a button that did nothing the second time would still count as having answered.

The second weakness is the plain Contains on texts that end in a number. If the store holds 1 player, the expected text is "SaveAllPlayers : 1". A server that wrongly reports "SaveAllPlayers : 12" passes, because the shorter text is a prefix of the longer one. The spending total has the same hole: an expected 30 is satisfied by 300. These numbers are the main thing the assertions are there to verify, so a match on the leading digits is too weak.

I want 答 to own its capture. It becomes a static method of the class that installs a fresh StringWriter, clicks, waits with the same limit of 5, and restores the previous console writer in a finally. With a new writer per click, an answer that was printed earlier cannot be found. The alternative is to keep the shared writer and remember its length before each click, but that leaves the redirect spread over the whole test and needs an offset in every search. One writer per question is simpler, and the console is also put back between questions instead of only at the end.

For the numbers I match with a regular expression: the escaped expected text, followed by a condition that refuses another digit only when the text itself ends in a digit. That restriction matters. "SaveAllTrades : " and "SaveServerData : " are deliberately open-ended and most likely have a number after them, so a blanket ban on a following digit would reject correct answers. With the conditional form, "SaveAllPlayers : 1" matches "SaveAllPlayers : 1" at the end of a line and rejects "SaveAllPlayers : 12", while "SaveAllTrades : " still accepts "SaveAllTrades : 4". The texts ending in True and False behave as they do under Contains.

Once answers are tied to clicks, a second round is worth having. I run the whole sequence twice, and at the start of each round every player in the store spends another 30 vouchers. The expected total is computed from the store at the moment of asking, so the second round wants a larger number than the first, and a stale figure fails. I keep the order of the questions inside a round, because the server may refresh some of its figures when it saves. The redemption switch is also opened again after being closed, which a single pass never tries.

The setup moves into a shared method that starts the game, registers an account, loads the GM scene, connects, and waits for the version in the hud text. It returns the tool, which the version case needs for its input field. The voucher increase leaves the setup, since only the round-based case cares about it. The version button then has its own fact, so a version failure no longer hides the other six answers, and the reverse holds too.

I also separate the two halves of the redemption assertions. At present an answer and the state behind it are joined with &&, so a failure does not say whether the tool stayed silent or the server ignored the switch. Both conditions remain required, each in its own assertion. The last press is still the closing one, so the switch ends in the same position as before.

One thing remains to be checked when this runs. If an answer were printed twice, the second copy could land in the next click's writer. Neighbouring questions expect different texts, so that should be harmless here. The sequence also relies on the server accepting repeated saves, which it probably does.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,36 +20,61 @@
         Assert.Equal(Play.服务器玩家(id).PlayerData.TotalScore, task.Result);
     }
 
-    [Fact]
-    public void GM工具的调用都由服务器回答()
+    // 注册一个玩家, 打开 GM 场景并连上服务器, 等到面板显示版本号
+    static SpecialGMTool 打开GM工具()
     {
         Play.开始();
         Play.连服();
         var id = Play.新账号();
         Play.注册(id, "abc12345", "小明");
-        Play.服务器玩家(id).PlayerData.AllCostVoucher += 30;             // 这个玩家花过 30 兑换券
         SceneManager.LoadScene("GM");
         Host.Frame();
         var tool = Host.Find("Canvas/SpecialGMTool").GetComponent<SpecialGMTool>();
         Host.Click("Canvas/SpecialGMTool/connectBtn");
         Assert.True(Host.RunUntil(() => tool.hudText.text.Contains("版本号：" + GameServer.GatewayService.Version), 5));
+        return tool;
+    }
+
+    // 点一个 GM 按钮并等回答; 每次点击用新的记录, 之前的回答不算数
+    static bool 答(string 按钮, string 回答)
+    {
+        var old = Console.Out; var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            Host.Click("Canvas/GM/" + 按钮);
+            // 回答以数字结尾时后面不能再跟数字: 要 1 时 12 不算
+            var 完整回答 = new Regex(Regex.Escape(回答) + @"(?!(?<=\d)\d)");
+            return Host.RunUntil(() => 完整回答.IsMatch(log.ToString()), 5);
+        }
+        finally { Console.SetOut(old); }
+    }
+
+    [Fact]
+    public void GM工具取回服务器版本()
+    {
+        var tool = 打开GM工具();
         Host.Click("Canvas/SpecialGMTool/getVersionBtn");
         Assert.True(Host.RunUntil(() => tool.versionInputField.text == GameServer.GatewayService.Version.ToString(), 5));
+    }
 
-        var old = Console.Out; var log = new StringWriter();
-        Console.SetOut(log);
-        bool 答(string 按钮, string 回答) { Host.Click("Canvas/GM/" + 按钮); return Host.RunUntil(() => log.ToString().Contains(回答), 5); }
+    [Fact]
+    public void GM工具的调用都由服务器回答()
+    {
+        打开GM工具();
         bool 激活码() => new GameServer.GameService().GetRedemptionCode("LeCheniOS").ResponseAsync.Result;
-        try
+        for (var 轮 = 0; 轮 < 2; 轮++)             // 第二轮再问一遍, 回答要跟着变
         {
+            foreach (var p in GameServer.Store.Players.Values) p.PlayerData.AllCostVoucher += 30;   // 每轮每人再花 30 兑换券
             Assert.True(答("SaveAllPlayers", "SaveAllPlayers : " + GameServer.Store.Players.Count));
             Assert.True(答("SaveAllTrades", "SaveAllTrades : "));
             Assert.True(答("SaveServerData", "SaveServerData : "));
             Assert.True(答("GetNationalConsumptionValue", "全民消耗值: " + GameServer.Store.Players.Values.Sum(p => p.PlayerData.AllCostVoucher)));
-            Assert.True(答("OpenRedemptionCode", "激活码: True") && 激活码());
-            Assert.True(答("CloseRedemptionCode", "激活码: False") && !激活码());
+            Assert.True(答("OpenRedemptionCode", "激活码: True"));
+            Assert.True(激活码());
+            Assert.True(答("CloseRedemptionCode", "激活码: False"));
+            Assert.False(激活码());
         }
-        finally { Console.SetOut(old); }
     }
 
     [Fact]
